The Facebook inbox offers one way to act on selected requests: accept everything. A player who only wants the rewards from agreements must also answer every selected help request, which sends requests out to friends, or first deselect them by hand.

Let the player collect just the selected rewards, through a separate click handler called on_collect_click. Selected help requests must be neither answered nor deleted. The accepted event should count only what was collected, and the screen then closes as usual. With no reward selected, nothing should happen and the screen stays open. The layout may optionally set where the collect flyoffs start. Accepting must work as today.

The screen handles two kinds of request that have little in common for the player. An agreement is a reply to help the player asked for, and accepting it pays out a resource. Anything else is a friend asking for help, and accepting it sends a request back to that friend. The only thing that separates the two is whether RequestType contains the word held in AGREEMENT, and today that test decides how a request is processed, never whether it is.

The cause sits at the top of the loop in on_accept_click. The only condition that skips an entry is IsSelected being false. Every selected entry goes straight into list_requests, and the kind is looked at afterwards. From then on both kinds travel together: help requests end up in outgoing calls to send_app_request, and the whole of list_requests goes to delete_app_request. So a player who wants a reward now and would rather answer friends later has to sort the selection by hand.

Take three selected entries with the types AgreementCurrencySoftA, AgreementCurrencySoftA and CurrencySoftA. Today all three land in list_requests, two CurrencySoftA are paid out, one request goes out to the friend behind the third entry, all three are handed over for deletion, and on_facebook_requests_accepted_event fires with 3. Through the collect path the third entry is skipped before it reaches any list. The same two CurrencySoftA are paid out, nothing is sent, two requests are deleted and the event fires with 2. The accept path keeps giving 3 and one outgoing request for that selection.

I want both click handlers to share one body, so I move the present work into a private method, accept_selected_requests, with a rewards_only flag. on_accept_click passes false and on_collect_click passes true. Copying the body would be shorter to think about, but payout, deletion, the event and the delayed dismiss would then exist twice and could drift apart. Making the accept button itself behave differently through a setting is the other option, and I reject it because the player should choose each time, and because on_accept_click is clicked by name in the social tests and has to keep its meaning.

The skip has to come before list_requests.Add. If I merely held back the outgoing send, the help request would still be in the list given to delete_app_request, and the friend's plea would vanish without an answer, which is worse than what happens today. So I work out is_agreement first, continue past help requests when rewards_only is set, and only then add the request. The same boolean then drives the existing branch, so the two decisions cannot disagree. With help requests skipped, no friend id is gathered, and the sending loop has nothing to go through without needing a condition of its own.

An empty result needs a decision. With only CurrencySoftA selected, a collect finds nothing to pay out. Falling through would call delete_app_request with an empty list, raise the event with 0 and dismiss the screen with no delay, which looks like the button swallowed the selection. I return early instead, before any of those calls, so the screen stays open. That return is tied to rewards_only: accepting with nothing selected runs through to the event and the dismiss today, and I leave that as it is because callers may depend on it.

GameMetrics subscribes to on_facebook_requests_accepted_event, so the number it gets matters. I keep raising the same event from a collect, since those requests really are accepted, and list_requests.Count is already right once the skipped entries stay out of it. A separate event would leave the existing metric blind to collected rewards. The signature stays an Action of int, so the subscriber needs no change.

The flyoffs start from m_button_accept.transform today, which would look odd when the player has pressed another button. I add a serialized Transform, m_collect_flyoff_origin, which the layout can fill in. It applies only to a collect, and when it is unset the accept button remains the starting point, so a layout that knows nothing of it still works. I choose the origin inside the payout loop, so the accept button's transform is still read only when there is a reward to show. The layout also needs a button wired to on_collect_click; that is a prefab matter outside this class.

After a successful collect the screen closes with the same delay as an accept. Staying open to show the remaining help requests would be nicer in theory, but it means rebuilding the visible list, and whether the base class offers a safe way to do that would have to be checked. Closing is consistent, and the help requests that were passed over should probably be listed again the next time the screen opens, because they were never handed over for deletion. The comment above the delete call says that every selected request is deleted, agreements and help requests alike, which stops being true for a collect, so I reword it.

A test should pin down the mixed selection above through both handlers: event count 3 with one outgoing request for an accept, count 2 with none for a collect, and the same two CurrencySoftA in both. A second case should collect with only a help request selected and check that no event fires, nothing is deleted and the screen is still showing. A third should accept with nothing selected and confirm that the event still reports 0 and the screen closes, since that is the behaviour the early return could most easily disturb.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Lists incoming friend requests. Accepting an ordinary request sends an "Agreement" request back
-/// to its sender, and accepting an agreement pays out one of the resource it names.
+/// to its sender, and accepting an agreement pays out one of the resource it names. The player can
+/// accept everything that is selected, or collect only the agreements and leave the help requests
+/// for later.
 /// </summary>
 public class ScreenFacebookInbox : ScreenFacebookScrollable {
     #region Constants
 
     private const string AGREEMENT = "Agreement";
+    #endregion
+    #region Fields
+
+    // Where the flyoffs start when rewards are collected on their own. The accept button is used
+    // if the layout leaves this unset.
+    [SerializeField]
+    private Transform m_collect_flyoff_origin = null;
     #endregion
     #region Events
 
@@ -18,6 +27,22 @@
     #region UI
 
     public void on_accept_click() {
+        accept_selected_requests(false);
+    }
+
+    /// <summary>
+    /// Pays out the selected agreements only. Selected help requests are neither answered nor
+    /// deleted.
+    /// </summary>
+    public void on_collect_click() {
+        accept_selected_requests(true);
+    }
+
+    /// <summary>
+    /// Accepts the selected requests and closes the screen. With rewards_only set, help requests
+    /// are passed over, and the screen stays open if that leaves nothing to accept.
+    /// </summary>
+    private void accept_selected_requests(bool rewards_only) {
         Dictionary<PlayerResourceType, List<string>> dict_resource_type_friend_ids = new Dictionary<PlayerResourceType, List<string>>(m_scrollable_base.Data.Length);
         List<GCFacebookRequest> list_requests = new List<GCFacebookRequest>(m_scrollable_base.Data.Length);
         Dictionary<PlayerResourceType, int> dict_resource_type_agreements = new Dictionary<PlayerResourceType, int>();
@@ -26,11 +51,16 @@
             if (!data.IsSelected) {
                 continue;
             }
+            // A request type that contains "Agreement" is a reply to help this player asked for.
+            // Anything else is a friend asking for help, which gets answered below unless only
+            // the rewards are being collected.
+            bool is_agreement = data.Request.RequestType.Contains(AGREEMENT);
+            if (rewards_only && !is_agreement) {
+                continue;
+            }
             list_requests.Add(data.Request);
             PlayerResourceType player_resource_type = PlayerResourceType.Invalid;
-            // A request type that contains "Agreement" is a reply to help this player asked for.
-            // Anything else is a friend asking for help, which gets answered below.
-            if (data.Request.RequestType.Contains(AGREEMENT)) {
+            if (is_agreement) {
                 player_resource_type = PlayerResourceManager.get_player_resource_type(data.Request.RequestType.Replace(AGREEMENT, string.Empty));
                 int count = 0;
                 dict_resource_type_agreements.TryGetValue(player_resource_type, out count);
@@ -47,6 +77,10 @@
                 list_friend_ids.Add(data.Friend.Id);
             }
         }
+        // With no reward to collect, the screen stays open and nothing is sent or deleted.
+        if (rewards_only && list_requests.Count == 0) {
+            return;
+        }
         foreach (KeyValuePair<PlayerResourceType, List<string>> pair in dict_resource_type_friend_ids) {
             string message = string.Format(StringDefinitions.AGREEMENTS_PLAYER_RESOURCE[pair.Key], GCFacebookManager.Instance.CurrentUser.Name);
             // The request type is "Agreement" plus the enum name, for example
@@ -54,8 +88,8 @@
             // that name again.
             GCFacebookManager.Instance.send_app_request(message, "Help me in Taps to Riches!", AGREEMENT + pair.Key.ToString(), null, pair.Value);
         }
-        // Every selected request is deleted, agreements and help requests alike, so none of them
-        // is listed again.
+        // Every accepted request is deleted, agreements and help requests alike, so none of them
+        // is listed again. Help requests passed over by a collect are not in this list.
         GCFacebookManager.Instance.delete_app_request(list_requests, false);
         if (on_facebook_requests_accepted_event != null) {
             on_facebook_requests_accepted_event(list_requests.Count);
@@ -66,7 +100,8 @@
             // With no reward the delay is 0 and the screen closes straight away.
             disable_input(this);
             PlayerResourceManager.add_amount(pair.Key, pair.Value, PlayerResourceSource.Facebook);
-            flyoff_duration = Mathf.Max(flyoff_duration, FlyoffManager.show_popup_resource_flyoffs(this, pair.Key, pair.Value, 0f, m_button_accept.transform));
+            Transform flyoff_origin = rewards_only && m_collect_flyoff_origin != null ? m_collect_flyoff_origin : m_button_accept.transform;
+            flyoff_duration = Mathf.Max(flyoff_duration, FlyoffManager.show_popup_resource_flyoffs(this, pair.Key, pair.Value, 0f, flyoff_origin));
         }
         GameHelper.wait_to_call(this, dismiss, flyoff_duration);
     }
